The programme guide queries all work on one calendar day: callers pass a day plus a start and end time within it. An evening view running from 22:00 to 02:00 therefore has no direct form, and each caller has to split the window at midnight and join two lookups by hand. Let callers ask for programmes, and for catch-ups, between two points in time, however many days lie between them, and get one lookup per channel back. Descending catch-ups should come newest day first, and callers should be able to say when two programmes count as the same. Existing queries and implementers stay unaffected.

The contract describes a time window as a System.DateTimeOffset day with two System.TimeSpan values, timeFrom and timeTo. That shape appears on the limited programme query, on the full form of GetProgramsByChannelsAsync and on GetCatchupsByChannelAsync. It is a good fit for a page that shows one day and a poor one for anything that runs past midnight, which is exactly when a television evening is still going on.

Take a view from 5 March 22:00 to 6 March 02:00, both at +01:00. Today a caller has one day to give. With 5 March, 22:00 and 02:00, the end lies before the start. With an end of 26 hours, the value reaches outside the day, and whether the connector or the service accepts that would have to be checked. The safe route is two calls, 22:00 to 24:00 and then 00:00 to 02:00, followed by a merge. ILookup has no method for adding to it, so the merge is awkward enough that every caller would write it a little differently.

I want the split and the merge to live beside the contract. The obvious place is a new interface member, but EpgTileApiConnector implements this interface, and a further abstract member would stop it compiling. A member with a body inside the interface avoids that only if the target runtime supports default interface methods, and with an XF project among the consumers I do not want to rely on it. Extension methods over IEpgTileApiConnector need nothing from implementers and work for any of them, test doubles included.

The two public methods take rangeStart and rangeEnd and otherwise follow the members they build on. I give them names ending in InRangeAsync instead of overloading the existing ones, because the GetProgramsByChannelsAsync family is already told apart only by which arguments are left out. Two instants next to a day and a TimeSpan under the same name would be easy to misread at a call site.

Both go through one private helper, QueryByDayAsync, that receives the single-day query as a delegate. It starts from midnight of rangeStart at that value's own offset and moves a day at a time while the day begins before rangeEnd. For each day it works out the part of the window that falls inside it, so the first day may start late, the last may stop early, and any day between runs from zero to TimeSpan.FromDays(1). That is the same full-day window the connector already passes for its day-only form, so I am not introducing a new kind of value.

For the evening above, the helper asks for 5 March from 22:00 to one full day, then for 6 March from 00:00 to 02:00, and returns a single lookup. If rangeEnd is 6 March 00:00 instead, the second day does not begin before the end, so there is one call, 22:00 to one full day, and no pointless query for an empty slice. The difference rangeEnd - day is taken between instants, so an end given at another offset still lands in the right place. An end of 01:00 UTC gives the same 02:00 on 6 March.

The loop condition also compares rangeStart with rangeEnd. Without that, a reversed window inside one day, such as 20:00 to 10:00, would still produce a call with its times the wrong way round. With it, an empty or reversed window makes no call and gives an empty lookup. I prefer that to an exception, since a guide that has scrolled to a zero-width window has simply nothing to show, and the summary says so.

Order matters for catch-ups because the present query takes sortDesc. If I joined the days oldest first while each one is sorted descending, the result would fall through the evening, jump forward and fall again. So the helper reverses the list of daily results when sortDesc is true, which puts the newest day first. The programSortOrderType value is handed through unchanged. I have not checked what each of its values sorts by, so the documentation promises that order only within a day.

A programme running from 23:30 to 00:30 may well come back for both days, probably as two separate objects. I do not want to guess which properties identify a programme, so the caller can pass an equality comparer, and the merge applies Distinct per channel with it. Without one, the default equality of the model decides, which may leave such a programme in twice. Applying it per channel is deliberate: the same broadcast on two channels must stay under both keys.

I leave programsLimit out of the range forms. Sent with each day, a limit of 5 over two days could return 10 entries. Applied afterwards, it would need a decision on whether it counts per channel or overall, and the signature does not settle that. The summary of the limited query now states that its window belongs to a single day, so nobody expects otherwise.

The codenames are copied to a list once, because the sequence is handed over again for every day and a lazy one would otherwise be evaluated repeatedly. The calls run one after another, which keeps the load on the service modest and lets a failure or a cancellation stop the remaining days, as the same token goes into each. The cost is that a week takes seven round trips in sequence, acceptable for a guide window that normally touches two days. Days are stepped at a fixed offset, so a clock change inside the window does not move the boundary. That is worth remembering for long ranges.

Tests can use a fake connector that records its arguments. They should pin the two calls for 22:00 to 02:00, the single call when the end falls on midnight, no calls for a reversed window, and an end at a different offset. For results, they should check that a channel present on both days has one key with its programmes in day order, that sortDesc puts the later day first, and that a comparer removes a repeated programme from one channel without touching another. The existing members keep their signatures, so present callers need no change.

@@ -5,6 +5,8 @@
  * overload families, where the shorter forms leave out the day, the time window, the limit or the
  * reload flag. Generic overloads let the caller choose the result element type as any subtype of
  * ProgramDataModel or ChannelDataModel.
+ * Extension methods after the interface query a window between two instants, which may cross
+ * midnight, by asking for one day at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
 
 namespace VellaTix.Sdk.Abstractions.Services
 {
+    /// <summary>
+    /// Time windows in this contract belong to a single day. For windows that span days see
+    /// <see cref="EpgTileApiConnectorRangeExtensions"/>.
+    /// </summary>
     public interface IEpgTileApiConnector
     {
         /// <summary>
@@ -70,7 +76,8 @@
             where TProgramDataModel : ProgramDataModel;
 
         /// <summary>
-        /// programsLimit is a nullable int that defaults to null.
+        /// programsLimit is a nullable int that defaults to null. The window belongs to the given
+        /// day, and there is no limited form for a window that spans days.
         /// </summary>
         Task<ILookup<string, BaseProgramDataModel>> GetProgramsByChannelsWithLimitAsync(
             System.DateTimeOffset day, System.TimeSpan timeFrom, System.TimeSpan timeTo,
@@ -79,7 +86,8 @@
         /// <summary>
         /// The GetProgramsByChannelsAsync overloads drop trailing arguments in turn: the full day
         /// and time window, then day plus timeFrom, then day only, then codenames only. None of
-        /// them takes a limit.
+        /// them takes a limit. For a window that crosses midnight use
+        /// <see cref="EpgTileApiConnectorRangeExtensions.GetProgramsByChannelsInRangeAsync"/>.
         /// </summary>
         Task<ILookup<string, BaseProgramDataModel>> GetProgramsByChannelsAsync(
             System.DateTimeOffset day, System.TimeSpan timeFrom, System.TimeSpan timeTo,
@@ -100,7 +108,9 @@
 
         /// <summary>
         /// sortDesc defaults to false, programSortOrderType to its enum default and programsLimit
-        /// to null, so only the day, the time window and the codenames are required.
+        /// to null, so only the day, the time window and the codenames are required. For a window
+        /// that crosses midnight use
+        /// <see cref="EpgTileApiConnectorRangeExtensions.GetCatchupsByChannelInRangeAsync"/>.
         /// </summary>
         Task<ILookup<string, BaseProgramDataModel>> GetCatchupsByChannelAsync(
             System.DateTimeOffset day, System.TimeSpan timeFrom, System.TimeSpan timeTo,
@@ -108,4 +118,67 @@
             ProgramSortOrderType programSortOrderType = default,
             int? programsLimit = default, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Queries between two instants. Days are counted at the offset of rangeStart and asked for one
+    /// after another. A range that is empty or reversed gives an empty lookup without any call.
+    /// programComparer decides which programs of one channel are the same, so that a program
+    /// returned for two days is kept once; without it the default equality applies.
+    /// </summary>
+    public static class EpgTileApiConnectorRangeExtensions
+    {
+        public static Task<ILookup<string, BaseProgramDataModel>> GetProgramsByChannelsInRangeAsync(
+            this IEpgTileApiConnector connector, System.DateTimeOffset rangeStart, System.DateTimeOffset rangeEnd,
+            IEnumerable<string> channelsCodenames, IEqualityComparer<BaseProgramDataModel> programComparer = default,
+            CancellationToken cancellationToken = default)
+        {
+            var codenames = channelsCodenames.ToList();
+            return QueryByDayAsync(rangeStart, rangeEnd, false, programComparer, (day, timeFrom, timeTo) =>
+                connector.GetProgramsByChannelsAsync(day, timeFrom, timeTo, codenames, cancellationToken));
+        }
+
+        /// <summary>
+        /// sortDesc also puts the newest day first. programSortOrderType holds within each day.
+        /// </summary>
+        public static Task<ILookup<string, BaseProgramDataModel>> GetCatchupsByChannelInRangeAsync(
+            this IEpgTileApiConnector connector, System.DateTimeOffset rangeStart, System.DateTimeOffset rangeEnd,
+            IEnumerable<string> channelsCodenames, bool sortDesc = false,
+            ProgramSortOrderType programSortOrderType = default,
+            IEqualityComparer<BaseProgramDataModel> programComparer = default,
+            CancellationToken cancellationToken = default)
+        {
+            var codenames = channelsCodenames.ToList();
+            return QueryByDayAsync(rangeStart, rangeEnd, sortDesc, programComparer, (day, timeFrom, timeTo) =>
+                connector.GetCatchupsByChannelAsync(
+                    day, timeFrom, timeTo, codenames, sortDesc, programSortOrderType, null, cancellationToken));
+        }
+
+        private static async Task<ILookup<string, BaseProgramDataModel>> QueryByDayAsync(
+            System.DateTimeOffset rangeStart, System.DateTimeOffset rangeEnd, bool newestDayFirst,
+            IEqualityComparer<BaseProgramDataModel> programComparer,
+            System.Func<System.DateTimeOffset, System.TimeSpan, System.TimeSpan, Task<ILookup<string, BaseProgramDataModel>>> queryDay)
+        {
+            var parts = new List<ILookup<string, BaseProgramDataModel>>();
+            var firstDay = new System.DateTimeOffset(rangeStart.Date, rangeStart.Offset);
+            for (var day = firstDay; rangeStart < rangeEnd && day < rangeEnd; day = day.AddDays(1))
+            {
+                var timeFrom = day < rangeStart ? rangeStart - day : System.TimeSpan.Zero;
+                var timeTo = rangeEnd < day.AddDays(1) ? rangeEnd - day : System.TimeSpan.FromDays(1);
+                parts.Add(await queryDay(day, timeFrom, timeTo).ConfigureAwait(false));
+            }
+
+            if (newestDayFirst)
+            {
+                parts.Reverse();
+            }
+
+            return parts
+                .SelectMany(part => part)
+                .GroupBy(channel => channel.Key)
+                .SelectMany(
+                    channel => channel.SelectMany(programs => programs).Distinct(programComparer),
+                    (channel, program) => new KeyValuePair<string, BaseProgramDataModel>(channel.Key, program))
+                .ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+    }
 }
